WeChat Pay lets a merchant sign messages with HMAC-SHA256 as well as MD5, and says which one through the message's sign_type field (signType when the web page launches a payment). This class always hashes with MD5, even when the message it is signing declares HMAC-SHA256, so such a message goes out with a signature computed the wrong way. Signing should follow the algorithm the message declares, and callers should also be able to name the algorithm outright. Messages that declare nothing, or declare MD5, must sign exactly as they do today.

Today MakeSign2 builds the signing text from every field except sign whose value is non-null and does not print as empty. It joins them as k=v with ampersands in the ordinal key order of m_values, appends &key= and the merchant key, and returns the MD5 of that text as uppercase hex. BitConverter.ToString gives uppercase digits separated by dashes, which are then stripped. The algorithm is fixed. A message that carries sign_type=HMAC-SHA256 still gets an MD5 digest, and the payment platform checks that message with HMAC-SHA256, so the signature cannot match. The JSAPI parameters signed for the page use the camel-cased signType field with the same two values and have the same problem.

The platform computes both algorithms over the same text. The difference is only the final step. For HMAC-SHA256 the merchant key is also the HMAC key, even though it already appears at the end of the text, and the digest is given as uppercase hex. So the text-building part of MakeSign2 can stay exactly as it is. I move it into a private SignString helper and give the two digest paths a shared ToHex helper. Because the helper keeps the same filter and join, the MD5 result for any message is byte for byte what it is now.

I considered only adding a second method with an explicit algorithm and leaving MakeSign2(key) purely MD5. That would leave the current gap in place for every existing call site: a message that says HMAC-SHA256 and is signed through MakeSign2(key) would still be wrong. Instead MakeSign2(key) reads the declared type and delegates. A new overload MakeSign2(key, signType) covers callers who decide the algorithm themselves, for example before they have set the field. The overload rejects an unknown name with an ArgumentException, since silently falling back there would hide a caller's typo.

The declared type is read by a public GetSignType, placed next to GetValue because it is a read of message fields. It looks at sign_type first and then signType, skipping any that are null or print as empty. The first one with a value decides. Only the exact text HMAC-SHA256 selects HMAC. Anything else, including a missing field, MD5 or an unrecognised spelling such as lower-case hmac-sha256, yields MD5. I keep that fallback on the implicit path on purpose: today every such message is signed with MD5, and I do not want a message with an odd sign_type value to start throwing. The two names and their values go in public constants SIGN_TYPE_MD5 and SIGN_TYPE_HMAC_SHA256 so callers need not spell the strings.

The sign_type field itself stays in the signing text. The platform includes it, and the existing filter only excludes sign, so nothing changes there.

Here is an example. Take body=x, total_fee=1, sign_type=HMAC-SHA256 and key K. Ordinal order puts body, then sign_type, then total_fee, so the text is body=x&sign_type=HMAC-SHA256&total_fee=1&key=K. Today the result is the MD5 of that text: 32 hex digits the platform will reject. With the change it is the HMAC-SHA256 of the same text keyed by the UTF-8 bytes of K: 64 uppercase hex digits. Now drop sign_type, which leaves body=x, total_fee=1 and key K. The text is body=x&total_fee=1&key=K both before and after, and the result is the same MD5 string as now.

There are some edge cases. With an explicit HMAC request, a null key now throws from Encoding.UTF8.GetBytes, where the MD5 path just appends an empty key. That is acceptable, since no valid HMAC signature exists without a key. A null signType passed to the overload matches neither constant and takes the ArgumentException path. The JSAPI code signs paySign through MakeSign2(WxPayConfig.KEY). Its parameters probably declare signType as MD5, in which case its output is unchanged. If they declare HMAC-SHA256, the page now receives a signature of the declared kind, which is what the payment call expects.

The comments have to follow. The header comment says MakeSign2 hashes with the merchant key without naming an algorithm, and I extend it to say how the algorithm is chosen. The summary on MakeSign2 ends with "take the uppercase MD5", which would be false for one path. The inline example inside it promises 32 hex digits. I rewrite both so the MD5 example keeps its 32 digits and the HMAC case is stated separately with 64.

Tests should fix these points. A message without sign_type signs to the same value as before. A message with sign_type=HMAC-SHA256 yields a 64-character uppercase hex string equal to an independently computed HMAC-SHA256 of the expected text. signType is honoured when sign_type is absent, and sign_type wins when both are present. An unrecognised declared value signs with MD5. The explicit overload throws on an unknown algorithm name.

@@ -2,7 +2,8 @@
  * Carries one WeChat Pay message as fields kept in ordinal key order, so XML output, JSON output
  * and the signature all see the same sequence. SetValue replaces any field of the same name.
  * FromXml adds a reply's fields as strings on top of those already held. MakeSign2 hashes the
- * current set with the merchant key.
+ * current set with the merchant key, by MD5 or by HMAC-SHA256 as the message's sign_type (or
+ * signType) field declares, or by the algorithm a caller names.
  */
 namespace WxPayAPI
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public class WxPayData
     {
+        /// <summary>
+        /// 签名类型：MD5（默认）
+        /// </summary>
+        public const string SIGN_TYPE_MD5 = "MD5";
+
+        /// <summary>
+        /// 签名类型：HMAC-SHA256
+        /// </summary>
+        public const string SIGN_TYPE_HMAC_SHA256 = "HMAC-SHA256";
+
         private SortedDictionary<string, object> m_values = new SortedDictionary<string, object>(StringComparer.Ordinal);
 
         public void SetValue(string key, object value)
@@ -33,6 +44,21 @@
             object o;
             m_values.TryGetValue(key, out o);
             return o;
+        }
+
+        /// <summary>
+        /// 本对象声明的签名类型：先看sign_type，再看signType，取第一个非空的；
+        /// 只有HMAC-SHA256按HMAC-SHA256处理，未声明或不认识时为MD5
+        /// </summary>
+        public string GetSignType()
+        {
+            foreach (string name in new[] { "sign_type", "signType" })
+            {
+                object o = GetValue(name);
+                if (o != null && o.ToString() != "")
+                    return o.ToString() == SIGN_TYPE_HMAC_SHA256 ? SIGN_TYPE_HMAC_SHA256 : SIGN_TYPE_MD5;
+            }
+            return SIGN_TYPE_MD5;
         }
 
         public string ToXml()
@@ -73,19 +99,49 @@
         }
 
         /// <summary>
-        /// 签名：除sign外的非空字段按名排序，k=v以&amp;连接，再接&amp;key=商户密钥，取MD5大写
+        /// 签名：算法按本对象声明的签名类型选择（见GetSignType）
         /// </summary>
         public string MakeSign2(string key)
         {
+            return MakeSign2(key, GetSignType());
+        }
+
+        /// <summary>
+        /// 签名：除sign外的非空字段按名排序，k=v以&amp;连接，再接&amp;key=商户密钥；
+        /// MD5时取该串的MD5，HMAC-SHA256时以商户密钥为密钥取HMAC，结果均为大写十六进制
+        /// </summary>
+        public string MakeSign2(string key, string signType)
+        {
             // Fields that are null or print as empty are left out. For body=x, total_fee=1,
-            // sign=old and key K, the hashed text is body=x&total_fee=1&key=K, and the result is
-            // 32 uppercase hex digits.
-            string str = string.Join("&", m_values.Where(p => p.Key != "sign" && p.Value != null && p.Value.ToString() != "")
+            // sign=old and key K, the hashed text is body=x&total_fee=1&key=K; MD5 gives
+            // 32 uppercase hex digits and HMAC-SHA256 gives 64.
+            byte[] data = Encoding.UTF8.GetBytes(SignString(key));
+            if (signType == SIGN_TYPE_MD5)
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    return ToHex(md5.ComputeHash(data));
+                }
+            }
+            if (signType == SIGN_TYPE_HMAC_SHA256)
+            {
+                using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+                {
+                    return ToHex(hmac.ComputeHash(data));
+                }
+            }
+            throw new ArgumentException("不支持的签名类型：" + signType, "signType");
+        }
+
+        private string SignString(string key)
+        {
+            return string.Join("&", m_values.Where(p => p.Key != "sign" && p.Value != null && p.Value.ToString() != "")
                 .Select(p => p.Key + "=" + p.Value)) + "&key=" + key;
-            using (MD5 md5 = MD5.Create())
-            {
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(str))).Replace("-", "");
-            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "");
         }
     }
 }
